When OK is pressed in the settings window, the warning about unticked schedules puts every name on its own line, however many there are. With dozens unticked, the text becomes a wall of lines that is hard to read and may push the question out of sight. Keep the list to at most fifteen lines. When there are more names, the last line should say how many are left out, as in "… и ещё 26 спецификаций", with the noun agreeing with the number. The total in the header and lists of up to fifteen names must stay as they are.

The warning text is assembled in the OK handler from whatever the view model reports as unticked. The header is chosen by count, and then namesText is a plain string.Join with a newline over the whole of uncheckedScheduleNames. Nothing between the view model and that join limits the number of names, so the height of the text follows directly from how many schedules the user unticked.

For one or two names that is exactly right. For a project with many schedules it works against the purpose of the warning, which is to make the user stop and decide whether to go on. I expect WarningDialog to grow with its content, which would push its lower part towards the edge of the screen, though whether its layout already scrolls still has to be checked. Even if it does scroll, forty lines of names are not something anyone reads before answering a question, so a limit is worth having either way.

I could join the names with commas instead of newlines, which would save height without losing any of them. I decide against it, because schedule names can be long and may contain commas themselves, and the one-per-line form is what makes a short list easy to check. Solving it inside WarningDialog is another route, but that dialog takes ready-made text and should not have to know that its lines are schedules. The handler builds the Russian wording already, so the shortening belongs beside it, in a small static helper that takes the names and returns the text.

The limit is fifteen lines in total, with the closing remark counted among them. That choice removes an awkward case. If I showed fifteen names and then a remark, sixteen names would produce a sixteenth line saying that one more exists, in the very space where that name could have stood. Counting the remark as one of the fifteen means that a list over the limit keeps fourteen names, and the remark always stands for at least two.

Some values make this concrete. Three names give three lines today and the same three lines afterwards, and fifteen names also come out unchanged. Sixteen names give sixteen lines today; afterwards they give the first fourteen and then "… и ещё 2 спецификации". Forty names give forty lines today and fourteen plus "… и ещё 26 спецификаций" afterwards. In that last case the header still reads "Была отменена выгрузка спецификаций (40):", because it is built from the count of the full collection and not from the shortened text. The user therefore always sees the true total.

The noun needs care, since Russian has three forms after a number. Numbers ending in 1 take "спецификация", those ending in 2 to 4 take "спецификации", and the rest take "спецификаций", except that 11 to 14 always take the last form whatever their final digit. Thirty-five names leave 21 out and need "21 спецификация", while twenty-five leave 11 out and need "11 спецификаций". A bare "и ещё 21" would avoid the rule altogether, but the header already takes the trouble to separate singular from plural, and a remark that reads like a sentence suits it better.

The names that are shown are the first ones in the order the view model gives them. I do not sort, since that would change the look of short lists too, and the order probably matches what the user sees in the settings. The helper works on its own copy of the list, so removing the tail never touches the collection that the view model handed over. It accepts any sequence of strings, which the current result should satisfy, given that it already goes through string.Join as a set of names. That parameter type needs the generic collections namespace, so an import comes with it.

The cost is that some names are no longer spelled out in a long warning. I accept that, because the total and the number left out are both stated, and the settings window closes with a true result only if the user confirms, so declining leaves the ticks there to be looked over. The file's opening comment says that the dialog lists the unticked schedules, and it should now also mention that a long list is shortened.

Tests should pin the boundary first: fifteen names are untouched, and sixteen become fourteen plus a remark about two. After that come the noun forms for 2, 5, 11, 21 and 22 names left out, the preserved order, and the source list still having all its items afterwards. Both helpers are private, so such tests would have to go through the window or wait until the helpers are made reachable; the logic itself uses no WPF types.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog bound to a SettingsWindowViewModel. OK asks the view model for the schedules
  * that were unticked and, if there are any, shows a WarningDialog that lists them. The window
- * closes with a true result only when that list is empty or the user confirms.
+ * closes with a true result only when that list is empty or the user confirms. A long list is
+ * shortened to a fixed number of lines, the last of which says how many names are left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        /// <summary>
+        ///   The most lines the names may take in the warning, the closing remark included.
+        /// </summary>
+        private const int MaxWarningNameLines = 15;
+
         public SettingsWindow(SettingsWindowViewModel vm)
         {
             this.InitializeComponent();
@@ -35,7 +42,8 @@
                     // line.
                     bool single = uncheckedScheduleNames.Count == 1;
                     string headerText = $"Была отменена выгрузка {(single ? "спецификации " : $"спецификаций ({uncheckedScheduleNames.Count}):")}";
-                    string namesText = string.Join("\n", uncheckedScheduleNames);
+                    // The header keeps the full count even when the list of names is shortened.
+                    string namesText = BuildNamesText(uncheckedScheduleNames);
 
                     var msg = new WarningDialog
                     {
@@ -55,6 +63,47 @@
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        ///   Puts the names one per line in the order given. A list longer than
+        ///   <see cref="MaxWarningNameLines"/> ends with the number of names left out.
+        /// </summary>
+        private static string BuildNamesText(IEnumerable<string> names)
+        {
+            List<string> lines = names.ToList();
+            if (lines.Count > MaxWarningNameLines)
+            {
+                // The remark takes one of the lines, so it always stands for at least two names.
+                int shownCount = MaxWarningNameLines - 1;
+                int hiddenCount = lines.Count - shownCount;
+                lines.RemoveRange(shownCount, hiddenCount);
+                lines.Add($"… и ещё {hiddenCount} {GetScheduleNoun(hiddenCount)}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        ///   Picks the form of the noun that Russian grammar asks for after the given number.
+        /// </summary>
+        private static string GetScheduleNoun(int count)
+        {
+            int lastTwoDigits = count % 100;
+            int lastDigit = count % 10;
+
+            // 11 to 14 take the genitive plural whatever their last digit is.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "спецификаций";
+            }
+
+            if (lastDigit == 1)
+            {
+                return "спецификация";
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? "спецификации" : "спецификаций";
         }
 
         private void OnCategoriesSettingsDataGridLoaded(object sender, RoutedEventArgs e)
